The branch, center and heartbeat settings cope badly with a config file that is not complete. If a branch or center element lacks one attribute, reading or setting that field throws a NullReferenceException. A missing heartbeat entry, or a job entry without a name, breaks the heartbeat switch too.

A missing endpoint attribute should read as empty and be fillable. A missing heartbeat entry should read as off, accept being switched off, and still refuse switching on with InvalidOperationException. Assigning an unchanged value should raise no change notification. A missing branch or center element, and null endpoint values, should keep failing as today.

The seven endpoint properties all follow one pattern. The getter finds the first branch or center element, takes an attribute and reads its Value, and the setter walks the same chain and assigns to Value. Attribute returns null when the attribute is absent, so the chain ends in a NullReferenceException in both directions. The user can then neither see the field as blank nor type a value into it, although a blank field that can be filled is what a settings screen is for.

The setters have a second awkwardness, and the comment on BranchNo states it outright: unlike the Database setters, they do not compare values, so every assignment raises a notification. A binding that writes back the text it has just read announces a change that never happened. I see no reason for the two groups of properties to differ here, so the endpoint setters should follow the same rule.

EnableHeartbeat is fragile in a different way. It searches the add nodes under jobs with First and a lambda that reads the name attribute's Value. The existing comment says the heartbeat entry is not among the jobs the constructor checks, so nothing there guarantees it exists. If it is missing, First throws InvalidOperationException. If an add node without a name comes before it, the lambda itself throws NullReferenceException and a perfectly good heartbeat entry further down is never reached.

The cause is the same everywhere: each property repeats a long lookup that assumes a complete document. Putting null checks into each accessor would mean fourteen near copies of one rule for the endpoints alone, and they would drift apart. I prefer one read routine and one write routine that take the element name and the attribute name, with each property reduced to saying which attribute it stands for. The properties keep their names and their string type, so existing bindings still resolve.

Reading relies on the explicit conversion from XAttribute to string, which gives null for a null attribute instead of throwing, and I turn that null into an empty string. Writing uses SetAttributeValue, which changes the attribute if it exists and adds it otherwise. Both work on the _doc instance the properties already use, so an added attribute lands in the same document as every other change.

SetAttributeValue has one trap: passing null removes the attribute. Today, assigning null to an existing attribute throws ArgumentNullException, as the present comment notes, and quietly deleting a setting would be a poor replacement. So the write routine tests for null and throws ArgumentNullException itself. Because reading never yields null, the equality test that comes first cannot let a null slip through.

Take a center element that has an ip attribute but no port attribute. Under the present lines, reading CenterPort throws NullReferenceException, and so does assigning "8100". Under the new lines the read gives an empty string, the assignment adds port="8100" and raises one notification for CenterPort, and a second assignment of "8100" does nothing. Assigning an empty string while the attribute is still absent also does nothing, because the property already reads as empty; the file does not collect blank attributes just because a field was visited.

I leave a missing branch or center element as an error. First still throws InvalidOperationException on both read and write. Creating the element would mean choosing where in the document it belongs, and nothing in these properties says which parent that is. An attribute has an obvious home on an element that already exists; a whole element does not, and one put in the wrong place would be worse than a clear failure.

The heartbeat entry needs slightly different treatment. With no entry there is no job to run, so reading the switch as off is the honest answer. Switching it off in that state asks for what is already the case, and it can simply return. Switching it on cannot be honoured, because an entry probably needs a type and arguments that this property does not know. Ignoring the request would mislead the user, so it keeps throwing InvalidOperationException, now with a message saying that the entry is missing.

There is a subtle point in how the heartbeat setter decides that nothing has changed. The getter compares exactly with lowercase "true", so a stored "True" reads as disabled. If the setter compared booleans, assigning false to such an entry would look like no change and leave "True" in the file. At present the same assignment rewrites it to "false". I therefore compare the stored text with the text about to be written: "True" with false assigned still becomes "false" and notifies, while "false" with false assigned is skipped.

The same textual comparison covers an entry that has no enable attribute. The getter gives false for it, and assigning false writes enable="false" and notifies once, because null differs from "false". That is a little more eager than the endpoint rule, but it leaves an explicit switch in the file and needs no extra branch. I keep the case-sensitive read as it is, since whether other readers of the file accept "True" would have to be checked first.

For callers, the visible differences are the ones asked for: empty text or false where there was an exception, and silence where an unchanged value was assigned. The application creates the view model with a parameterless constructor, which this work does not touch. Code that assigns an unchanged endpoint value just to force a refresh would lose its notification; I think that is unlikely, but a quick search through the bindings is worthwhile. The port fields stay plain text with no numeric check, because validating them is a separate decision.

Several comments become false and have to change with the code. The summary at the top says that each setter raises a notification, the BranchNo comments describe the exceptions and the missing comparison, and the heartbeat comments say that the entry must already exist. The remarks about ports being kept as text, about only the first center element being used, and about both key properties reading an attribute named privateKey remain true, so they stay beside the shorter accessors.

Tests should pin down the endpoint rules against small documents: a missing attribute reads as empty, a first assignment adds it with exactly one notification, a repeated assignment raises none, null throws ArgumentNullException and leaves the attribute in place, and a missing element still throws InvalidOperationException. For the heartbeat I would cover a missing entry read, switched off and switched on, a nameless add node placed ahead of the real entry, and a stored "True" that becomes "false" when false is assigned. The nameless node and the "True" entry matter most, because a later simplification could easily break them without anyone noticing.

@@ -5,8 +5,9 @@
  * checks a fixed list of appSettings keys and jobs entries through ConfigUtil, and writes the file
  * back once, only if any check reported a change. Database properties read and write through
  * SqlConnectionStringBuilder objects parsed from the config's connection strings. Endpoint and job
- * properties edit XML attributes of one shared XDocument directly. Each setter raises change
- * notification through OnPropertyChanged.
+ * properties edit XML attributes of one shared XDocument directly; an endpoint attribute missing
+ * from the file reads as empty and is added when it is set. Setters raise change notification
+ * through OnPropertyChanged only when the stored value changes.
  */
 using System;
 using TordeNia.Common.Configuration;
@@ -311,6 +312,46 @@
         }
         #endregion
 
+        #region XML Attributes
+        /// <summary>
+        /// Reads an attribute of the first element with the given name. A missing attribute reads
+        /// as an empty string; a missing element throws InvalidOperationException.
+        /// </summary>
+        private string GetEndpointValue(string elementName, string attributeName)
+        {
+            XElement element = _doc.Descendants(elementName).First();
+            return (string)element.Attribute(attributeName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes an attribute of the first element with the given name, adding it if it is
+        /// missing, and raises change notification. A value equal to the current one is ignored.
+        /// </summary>
+        private void SetEndpointValue(string elementName, string attributeName, string value, string propertyName)
+        {
+            if (value == GetEndpointValue(elementName, attributeName))
+            {
+                return;
+            }
+            // SetAttributeValue would take null as a request to remove the attribute.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            _doc.Descendants(elementName).First().SetAttributeValue(attributeName, value);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Finds the heartbeat entry under jobs, or null if there is none. Entries without a name
+        /// are passed over.
+        /// </summary>
+        private XElement FindHeartbeatJob()
+        {
+            return _doc.Descendants("jobs").Descendants("add").FirstOrDefault((i) => (string)i.Attribute("name") == "心跳包");
+        }
+        #endregion
+
         #region Database
         /// <summary>
         /// 乘用车服务端（数据库）
@@ -457,20 +498,11 @@
         /// </summary>
         public string BranchNo
         {
-            // First throws InvalidOperationException if the document has no branch element. A
-            // missing no attribute makes .Value throw NullReferenceException.
-            get
-            {
-                return _doc.Descendants("branch").First().Attribute("no").Value;
-            }
-            // Unlike the Database setters, these setters do not compare values, so change
-            // notification is raised on every assignment. Writing null to XAttribute.Value throws
-            // ArgumentNullException.
-            set
-            {
-                _doc.Descendants("branch").First().Attribute("no").Value = value;
-                OnPropertyChanged("BranchNo");
-            }
+            // All endpoint properties share these rules: a missing attribute reads as empty and is
+            // added by the setter, equal values are ignored, null throws ArgumentNullException,
+            // and a missing element throws InvalidOperationException.
+            get { return GetEndpointValue("branch", "no"); }
+            set { SetEndpointValue("branch", "no", value, "BranchNo"); }
         }
 
         /// <summary>
@@ -478,15 +510,8 @@
         /// </summary>
         public string BranchName
         {
-            get
-            {
-                return _doc.Descendants("branch").First().Attribute("name").Value;
-            }
-            set
-            {
-                _doc.Descendants("branch").First().Attribute("name").Value = value;
-                OnPropertyChanged("BranchName");
-            }
+            get { return GetEndpointValue("branch", "name"); }
+            set { SetEndpointValue("branch", "name", value, "BranchName"); }
         }
 
         /// <summary>
@@ -494,17 +519,9 @@
         /// </summary>
         public string Port
         {
-            get
-            {
-                // The port is kept as text; nothing here checks that it is numeric or within
-                // range.
-                return _doc.Descendants("branch").First().Attribute("port").Value;
-            }
-            set
-            {
-                _doc.Descendants("branch").First().Attribute("port").Value = value;
-                OnPropertyChanged("Port");
-            }
+            // The port is kept as text; nothing here checks that it is numeric or within range.
+            get { return GetEndpointValue("branch", "port"); }
+            set { SetEndpointValue("branch", "port", value, "Port"); }
         }
 
         /// <summary>
@@ -512,16 +529,9 @@
         /// </summary>
         public string PrivateKey
         {
-            get
-            {
-                // This reads the branch element's privateKey attribute.
-                return _doc.Descendants("branch").First().Attribute("privateKey").Value;
-            }
-            set
-            {
-                _doc.Descendants("branch").First().Attribute("privateKey").Value = value;
-                OnPropertyChanged("PrivateKey");
-            }
+            // This reads the branch element's privateKey attribute.
+            get { return GetEndpointValue("branch", "privateKey"); }
+            set { SetEndpointValue("branch", "privateKey", value, "PrivateKey"); }
         }
 
         /// <summary>
@@ -529,17 +539,10 @@
         /// </summary>
         public string CenterIP
         {
-            get
-            {
-                // Center properties read the first center element only; other center elements in
-                // the document are ignored.
-                return _doc.Descendants("center").First().Attribute("ip").Value;
-            }
-            set
-            {
-                _doc.Descendants("center").First().Attribute("ip").Value = value;
-                OnPropertyChanged("CenterIP");
-            }
+            // Center properties use the first center element only; other center elements in the
+            // document are ignored.
+            get { return GetEndpointValue("center", "ip"); }
+            set { SetEndpointValue("center", "ip", value, "CenterIP"); }
         }
 
         /// <summary>
@@ -547,15 +550,8 @@
         /// </summary>
         public string CenterPort
         {
-            get
-            {
-                return _doc.Descendants("center").First().Attribute("port").Value;
-            }
-            set
-            {
-                _doc.Descendants("center").First().Attribute("port").Value = value;
-                OnPropertyChanged("CenterPort");
-            }
+            get { return GetEndpointValue("center", "port"); }
+            set { SetEndpointValue("center", "port", value, "CenterPort"); }
         }
 
         /// <summary>
@@ -563,17 +559,10 @@
         /// </summary>
         public string CenterPrivateKey
         {
-            get
-            {
-                // Like PrivateKey, this reads an attribute named privateKey, here on the center
-                // element.
-                return _doc.Descendants("center").First().Attribute("privateKey").Value;
-            }
-            set
-            {
-                _doc.Descendants("center").First().Attribute("privateKey").Value = value;
-                OnPropertyChanged("CenterPrivateKey");
-            }
+            // Like PrivateKey, this reads an attribute named privateKey, here on the center
+            // element.
+            get { return GetEndpointValue("center", "privateKey"); }
+            set { SetEndpointValue("center", "privateKey", value, "CenterPrivateKey"); }
         }
         #endregion
 
@@ -583,25 +572,36 @@
         /// </summary>
         public bool EnableHeartbeat
         {
-            // The heartbeat entry is not among the jobs the constructor checks, so it must already
-            // exist in the file. If it is missing, First throws InvalidOperationException. An add
-            // node without a name attribute throws NullReferenceException inside the lambda.
+            // The heartbeat entry is not among the jobs the constructor checks, so the file may
+            // lack it. Without the entry or its enable attribute, the job reads as disabled.
             get
             {
                 // The comparison is exact and case-sensitive, so a stored "True" reads as
                 // disabled.
-                return
-                    _doc.Descendants("jobs").Descendants("add").First((i) => i.Attribute("name").Value == "心跳包").Attribute("enable").Value == "true";
-            }
-            set
-            {
-                // Descendants("jobs").Descendants("add") searches add nodes under every jobs
-                // element, and the first one with a matching name is used. The setter always
-                // writes lowercase text, so a value written here reads back consistently through
-                // the getter.
-                _doc.Descendants("jobs").Descendants("add").First((i) => i.Attribute("name").Value == "心跳包").Attribute("enable").Value
-                    = value ? "true" : "false";
-                OnPropertyChanged("EnableHeartbeat");
+                XElement job = FindHeartbeatJob();
+                return job != null && (string)job.Attribute("enable") == "true";
+            }
+            set
+            {
+                XElement job = FindHeartbeatJob();
+                if (job == null)
+                {
+                    // A missing entry is already off. It cannot be switched on, because the rest
+                    // of the entry is not known here.
+                    if (value)
+                    {
+                        throw new InvalidOperationException("配置文件的jobs节点中缺少心跳包任务，无法启用。");
+                    }
+                    return;
+                }
+                // The stored text is compared rather than the getter's result, so switching off an
+                // entry that holds "True" still rewrites it as lowercase "false".
+                string enable = value ? "true" : "false";
+                if (enable != (string)job.Attribute("enable"))
+                {
+                    job.SetAttributeValue("enable", enable);
+                    OnPropertyChanged("EnableHeartbeat");
+                }
             }
         }
         #endregion
